The setters for Idx, SubIdx, Len and ReserveByte_1 accept decimal text, hex-prefixed text and the character notation, but FieldNum accepts only decimal and throws on the other two. checkMember is stricter still: it calls any hex or character input out of range, even where the setter would take it. FieldNum should accept the same notations as its neighbours, and checkMember should judge these five members by the value their setter would store, answering false for malformed input. Ident, Data and CheckSum stay checked as plain decimal text. Inputs accepted today must keep giving the same values.

An entry has five numeric members that are set from text: FieldNum, Idx, SubIdx, Len and ReserveByte_1. Four of those setters share the same ladder. If the text starts with Resources.ElTyp_Hex, two characters are dropped and the rest is parsed as hex. If it ends with Resources.ElTyp_Dec, the leading two characters and the last one are stripped and the ASCII code of the first remaining character is the value. Anything else goes through Convert as decimal.

FieldNum has none of this. It calls Convert.ToUInt16(value) directly, once to compare and once to store, and its own comment says that only decimal input is parsed. Someone who types a hex value into Idx and then the same text into FieldNum gets a stored number in the first case and a FormatException in the second. Nothing in the setter suggests a reason for the difference.

checkMember has a related gap. It runs Int64.TryParse on the raw text, so every prefixed input falls through to the final return false. The method is meant to say whether an input lies in a member's range, yet for Idx it rejects text that the Idx setter stores without complaint. Widening only the FieldNum setter would therefore leave the check contradicting five setters instead of four.

The cause of both is that the knowledge of the notations lives inside four setter bodies, where neither FieldNum nor checkMember can reach it. Pasting the ladder a fifth time into FieldNum and a sixth into checkMember would work, but the next adjustment would then have six places to miss. I want one place that understands the notations.

The shape I prefer is a private helper that turns any notation into plain decimal text and leaves the final conversion to the caller. The setters then do Convert.ToUInt16 or Convert.ToByte on that text, and checkMember keeps its existing Int64.TryParse and limit comparisons. A helper that returned a UInt16 for everybody would be shorter to call, but a byte member given decimal 70000 would then fail with a message about a 16-bit number rather than a byte. With text in between, the width stays the business of each setter.

Take hex text with the usual 0x prefix. Setting Idx to 0x1F stores 31 today, and it still does: the helper parses 1F, returns the text 31, and Convert.ToUInt16 reads it. Setting FieldNum to 0x1F throws a FormatException today and stores 31 afterwards. checkMember with 0x1F for idx returns false today because TryParse rejects the letter. Afterwards it compares 31 with the limits and returns true, given that idx probably allows the whole 16-bit range.

For the too-large case, SubIdx given 0x1FF fails today in byte.Parse with an OverflowException. Afterwards the helper yields the text 511 and Convert.ToByte raises an OverflowException for an unsigned byte, so a caller catching that type notices nothing. The one visible shift is hex input too big even for 64 bits: it is still an OverflowException, but its text now speaks of a 64-bit number. I accept that, since no member comes near such a value.

The character branch must keep its odd rules. One or two characters may remain after stripping, only the first one counts, and more than two raise the exception with Resources.Error_Input_Dialog03. If a single A remains, the value is 65, and if AB remains it is also 65. I carry the stripping over unchanged, including what it throws for text too short to strip, because tidying those rules is a separate decision.

Today's outer test asks whether the text contains the ElTyp_Dec marker and an inner one asks whether it ends with it; text that only contains the marker goes to the decimal conversion. Testing for the ending alone covers both, since text that does not end with the marker is handed on as it is and fails or succeeds in Convert just as before. The order also matters: hex is tried first, as now.

Null needs care in FieldNum. Convert.ToUInt16 on a null string returns 0, so assigning null to FieldNum sets it to zero today, whereas the other four setters fail on value.StartsWith. Sending null through the helper would turn a working assignment into a NullReferenceException. FieldNum therefore passes null straight on to Convert and uses the helper only for real text, while the other setters go on failing on null as they do now.

In checkMember I do not want the notations applied to every key. Ident has no setter, Data is a byte array, and the CheckSum setter converts decimal text only. Saying yes to hex for those would create the same disagreement in reverse, so ident, data and checkSum are left out and keep their plain decimal check. Null also skips the helper and still ends in false through TryParse.

checkMember answers with a bool, so malformed notation must not escape as an exception. The helper throws several kinds: format and overflow errors from parsing, argument errors from stripping and the plain Exception with the dialog text. Because that last one is the base type, a narrower catch would not cover it. I catch Exception around that single call and return false, which is right because the setter would refuse the same input. A separate non-throwing variant of the helper would mean a second copy of the rules, which is what I am trying to get away from.

The remaining risk is in code that calls checkMember and then converts the text itself, relying on a true answer to mean plain decimal. A caller that passes the text on to the property is fine, and I expect that is the common pattern, but it still has to be checked. Code that numbers entries through SetFieldNum with a UInt16 never touches the text path, and the FieldNum getter goes on returning decimal text.

Tests should pin FieldNum with decimal, hex, character and null input, and confirm that a changed value updates the checksum and raises the notification while an equal value written in another notation does neither. For Idx and one byte member they should fix the present results, including the overflow type and the refusal of three remaining characters. For checkMember they should cover hex inside and outside the limits, a bare hex prefix giving false, null giving false, and hex for data still giving false.

@@ -245,11 +245,13 @@
             }
             set
             {
-                // Only decimal input is parsed here, with no hex or character prefix as in Idx;
-                // values above 65535 throw.
-                if (Convert.ToUInt16(value) == _fieldNum)
+                // The same notations as in Idx are accepted; values above 65535 throw. A null
+                // value goes straight to Convert, which turns it into zero.
+                UInt16 result = Convert.ToUInt16(value == null ? null : ToDecimalText(value));
+
+                if (result == _fieldNum)
                     return;
-                _fieldNum = Convert.ToUInt16(value);
+                _fieldNum = result;
                 this.UpdateCheckSum();
                 NotifyPropertyChanged("FieldNum");
             }
@@ -271,32 +273,8 @@
             }
             set
             {
-                UInt16 result;
-                // The hex prefix is matched ignoring case, and Remove(0, 2) assumes it is two
-                // characters long. Values outside 0..FFFF throw from ushort.Parse.
-                if (value.StartsWith(Resources.ElTyp_Hex, true, CultureInfo.InvariantCulture))
-                    result = ushort.Parse(value.Remove(0, 2), NumberStyles.AllowHexSpecifier);
-                else if (value.Contains(Resources.ElTyp_Dec))
-                {
-                    if (value.EndsWith(Resources.ElTyp_Dec))
-                    {
-                        // First two characters are dropped. After that the string is Length-2
-                        // long, so index Length-3 is its last character, which is also dropped.
-                        // What remains is turned into ASCII codes, and the code of its first
-                        // character becomes the value.
-                        byte[] newConvert = Encoding.ASCII.GetBytes(value.Remove(0, 2).Remove(value.Length - 3, 1));
-                        // One or two characters are accepted, but only the first one's ASCII code
-                        // is used; longer input throws.
-                        if (newConvert.Count() <= 2)
-                            result = Convert.ToUInt16(newConvert.First());
-                        else
-                            throw new Exception(Resources.Error_Input_Dialog03);
-                    }
-                    else
-                        result = Convert.ToUInt16(value);
-                }
-                else
-                    result = Convert.ToUInt16(value);
+                // Values outside 0..FFFF throw from Convert.ToUInt16.
+                UInt16 result = Convert.ToUInt16(ToDecimalText(value));
 
                 // An unchanged value returns early, so neither the checksum update nor the change
                 // notification happens.
@@ -324,26 +302,7 @@
             }
             set
             {
-                byte result;
-                if (value.StartsWith(Resources.ElTyp_Hex, true, CultureInfo.InvariantCulture))
-                    result = byte.Parse(value.Remove(0, 2), NumberStyles.AllowHexSpecifier);
-                else if (value.Contains(Resources.ElTyp_Dec))
-                {
-                    if (value.EndsWith(Resources.ElTyp_Dec))
-                    {
-                        // Same stripping as in Idx: two leading characters and the last one are
-                        // removed, and the ASCII code of the first remaining character is used.
-                        byte[] newConvert = Encoding.ASCII.GetBytes(value.Remove(0, 2).Remove(value.Length - 3, 1));
-                        if (newConvert.Count() <= 2)
-                            result = Convert.ToByte(newConvert.First());
-                        else
-                            throw new Exception(Resources.Error_Input_Dialog03);
-                    }
-                    else
-                        result = Convert.ToByte(value);
-                }
-                else
-                    result = Convert.ToByte(value);
+                byte result = Convert.ToByte(ToDecimalText(value));
 
                 if (result == _subIdx)
                     return;
@@ -369,26 +328,7 @@
             }
             set
             {
-                byte result;
-                if (value.StartsWith(Resources.ElTyp_Hex, true, CultureInfo.InvariantCulture))
-                    result = byte.Parse(value.Remove(0, 2), NumberStyles.AllowHexSpecifier);
-                else if (value.Contains(Resources.ElTyp_Dec))
-                {
-                    if (value.EndsWith(Resources.ElTyp_Dec))
-                    {
-                        // Same stripping as in Idx: two leading characters and the last one are
-                        // removed, and the ASCII code of the first remaining character is used.
-                        byte[] newConvert = Encoding.ASCII.GetBytes(value.Remove(0, 2).Remove(value.Length - 3, 1));
-                        if (newConvert.Count() <= 2)
-                            result = Convert.ToByte(newConvert.First());
-                        else
-                            throw new Exception(Resources.Error_Input_Dialog03);
-                    }
-                    else
-                        result = Convert.ToByte(value);
-                }
-                else
-                    result = Convert.ToByte(value);
+                byte result = Convert.ToByte(ToDecimalText(value));
 
                 if (result == _len)
                     return;
@@ -455,26 +395,7 @@
             }
             set
             {
-                byte result;
-                if (value.StartsWith(Resources.ElTyp_Hex, true, CultureInfo.InvariantCulture))
-                    result = byte.Parse(value.Remove(0, 2), NumberStyles.AllowHexSpecifier);
-                else if (value.Contains(Resources.ElTyp_Dec))
-                {
-                    if (value.EndsWith(Resources.ElTyp_Dec))
-                    {
-                        // Same stripping as in Idx: two leading characters and the last one are
-                        // removed, and the ASCII code of the first remaining character is used.
-                        byte[] newConvert = Encoding.ASCII.GetBytes(value.Remove(0, 2).Remove(value.Length - 3, 1));
-                        if (newConvert.Count() <= 2)
-                            result = Convert.ToByte(newConvert.First());
-                        else
-                            throw new Exception(Resources.Error_Input_Dialog03);
-                    }
-                    else
-                        result = Convert.ToByte(value);
-                }
-                else
-                    result = Convert.ToByte(value);
+                byte result = Convert.ToByte(ToDecimalText(value));
 
                 if (result == _reserveByte_1)
                     return;
@@ -718,8 +639,20 @@
         public bool checkMember(String value, MemberKey MemberKey)
         {
             Int64 result;
-            // Only plain decimal text is checked here. Hex- or character-prefixed input, as the
-            // setters accept it, fails TryParse and counts as out of range.
+            // Members whose setters accept the hex and character notations are checked by the
+            // value the setter would store. The other members are checked as plain decimal text.
+            if (value != null && MemberKey != MemberKey.ident && MemberKey != MemberKey.data && MemberKey != MemberKey.checkSum)
+            {
+                try
+                {
+                    value = ToDecimalText(value);
+                }
+                catch (Exception)
+                {
+                    // The setter would refuse this input as well.
+                    return false;
+                }
+            }
             if (Int64.TryParse(value, out result))
                 if (result >= Convert.ToInt64(getMinOfMember(MemberKey)))
                     if ((result > Convert.ToInt64(getMaxOfMember(MemberKey))) == false)
@@ -774,6 +707,33 @@
         public string getDenominationalNumberSystemOfMember(MemberKey MemberKey)
         {
             return _Dict_Of_Member_MetaData[MemberKey].DenominationalNumberSystem;
+        }
+        #endregion
+        #region ToDecimalText
+        /// <summary>
+        /// wandelt eine Eingabe in Hex- oder Zeichen-Schreibweise in Dezimaltext um,
+        /// jede andere Eingabe wird unverändert zurückgegeben
+        /// </summary>
+        /// <param name="value">Eingabe, darf nicht null sein</param>
+        /// <returns>Text, der mit Convert in den Typ des Members umgewandelt werden kann</returns>
+        private static String ToDecimalText(String value)
+        {
+            // The hex prefix is matched ignoring case, and Remove(0, 2) assumes it is two
+            // characters long. The range of the member is checked by the caller's conversion.
+            if (value.StartsWith(Resources.ElTyp_Hex, true, CultureInfo.InvariantCulture))
+                return ulong.Parse(value.Remove(0, 2), NumberStyles.AllowHexSpecifier).ToString();
+            if (value.EndsWith(Resources.ElTyp_Dec))
+            {
+                // First two characters are dropped. After that the string is Length-2 long, so
+                // index Length-3 is its last character, which is also dropped.
+                byte[] newConvert = Encoding.ASCII.GetBytes(value.Remove(0, 2).Remove(value.Length - 3, 1));
+                // One or two characters are accepted, but only the first one's ASCII code is
+                // used; longer input throws.
+                if (newConvert.Count() > 2)
+                    throw new Exception(Resources.Error_Input_Dialog03);
+                return newConvert.First().ToString();
+            }
+            return value;
         }
         #endregion
         #region NotifyPropertyChanged
